The envelope component's input checks repeat themselves. The Grid and ProjectConfig inputs each run the same steps: read the list, reject an empty one, extract the first object, validate it. Each input has its error message written out twice. Window validation posts one message from two separate branches. The baseline check and the map-tree loop sit inline with fully qualified type names, which makes the solve hard to scan. One comment also points at a source line number that no longer holds.

The inputs and outputs should read as short, uniform steps. Every message, warning, output value and branch layout must stay exactly as it is now.

SolveInstance is long, and most of that length comes from repetition, not logic. The Grid input is read with GetDataList into a list of objects. An empty or failed read posts "A valid Grid object with cells is required." Then the first object goes through TryExtract<Grid>, and a null result or a grid with Count == 0 posts the same message again. The ProjectConfig block follows the same shape: read, count check, error, then extract plus IsValid, with its message also written out twice. Two copies of each string means a reworded message can easily end up differing between the two failure paths of the same input.

The window loop has the same habit on a smaller scale. A failed TryExtract<Window> posts "All Window inputs must be valid Window objects." and returns. A separate if then checks for null or !IsValid() and posts the identical text. Nothing distinguishes the two branches, so they are one condition spread over two.

Further down, the trust handling nests an if inside an if. It computes hasValidBaseline with an inline lambda that scans the windows' VectorsMap lists for BlockedByContext or BlockedByDeadAngle, stopping at the first window that has one. Only then does it decide whether to warn. The map tree loop spells out Grasshopper.Kernel.Data.GH_Structure, GH_Path and Grasshopper.Kernel.Types.GH_Integer in full on every use, which makes four lines of logic look like a dozen. There is also a stale comment: the note on the Trust input says the list is read "at 147", a line number that is already fragile and will be wrong after any reshaping.

For the Grid and ProjectConfig inputs I want one private helper. It reads the list at a given index, takes the first object, extracts it as T, rejects null, applies a caller-supplied predicate, and posts a single caller-supplied error message on any failure. The Grid call passes g => g.Count > 0 and the config call passes c => c.IsValid(). The messages then appear once per input, next to the index they describe.

The helper is an instance method, not a static one, because it needs AddRuntimeMessage. It returns the value through an out parameter constrained to class types. That lets `out var solarGrid` and `out var config` declared in the if condition stay in scope for the rest of the method, which is how out variables in an if condition behave in C#. The old code declared `ProjectConfig? config = null` up front; that declaration becomes unnecessary.

I considered folding the Windows list into the same helper as well. It doesn't fit: that input needs every element validated, not just the first, and its emptiness message differs from the per-element message. So I keep its list read as it is and only merge the two element checks into one condition: !TryExtract<Window>(...) || window == null || !window.IsValid(). Short-circuit evaluation preserves the order of checks. When TryExtract fails, the out variable is still definitely assigned, so the combined condition compiles. Context meshes also stay inline; their all-null rule and null filtering are specific to that input.

The baseline scan becomes a static predicate, HasPreEvaluatedBaseline, taking the window list. The trust branch then reads as one condition: trustInputMap && !HasPreEvaluatedBaseline(windows). Evaluation order is unchanged. The scan only runs when trust is requested, exactly as the outer if guaranteed before, and the warning text and the reset to false stay the same. The explanatory comment moves to the predicate's summary.

The map tree gets its own static builder that returns the structure, with two new using directives for Grasshopper.Kernel.Data and Grasshopper.Kernel.Types so the short names work. I take the result windows as an IEnumerable<Window> and keep my own counter for the branch index. I don't know for certain whether the service returns a List or a read-only list, and an enumerable accepts either. For a list, enumeration order equals index order, so branch {0;i} still describes window i. EnsurePath is still called before the null check on VectorsMap, so a window without a map still gets its empty branch and indices stay aligned. Each reason is still appended as GH_Integer((int)reason).

Output order, output indices and values do not change. Status, minutes, participation, grid and the windows list are set exactly as before, and SetDataTree(2, ...) still receives a tree with one branch per result window. Existing callers read output 2 as a flat sequence of GH_Integer values, and they also solve with a null trust argument or with trust set to true against a Tower context. Both still get what they get now. A null trust input leaves the list empty and the flag false, and a true flag with maps that hold only unblocked entries still warns and falls back.

Two examples. Take a grid that extracts but has zero cells. Today the first GetDataList succeeds, extraction succeeds, Count == 0 fails the second check, and the component posts "A valid Grid object with cells is required." and returns. After the change the helper's combined condition fails on the predicate g => g.Count > 0 and posts the same single error with the same text, and SolveInstance returns before any output is set. A config that extracts but fails IsValid behaves the same way, with the ProjectConfig message.

Second, take two result windows. The first has a VectorsMap of Unblocked then BlockedByContext, the second has a null map. Today the loop ensures {0;0}, appends the two integer enum values there, then ensures {0;1} and appends nothing. The builder produces {0;0} with those same two integers and an empty {0;1}, so the flattened map output still holds exactly two values. Add a trust flag of true on top, with the first input window's map holding only Unblocked entries and the second's null. HasPreEvaluatedBaseline returns false, the warning is posted and the service runs with trustInputMap false, just as the nested check did.

Edge cases worth a thought: a null first Grid object makes TryExtract fail or return null, and both routes end in the one error. The predicate is never called with null, because the null test sits before it in the condition. The helper assigns null! to the out value on failure, but every caller returns immediately in that case, so nothing downstream sees it. I also fix the Trust comment to say the list is read in SolveInstance instead of naming a line number. The remark on the Grid input about item access and GetDataList stays true, since the helper still uses GetDataList and the first object.

Tests should pin down the unchanged behaviour rather than anything new. Each invalid-input case should still produce exactly one error message with the current wording: empty grid, zero-cell grid, invalid config, one bad window among good ones. The trust fallback warning should still fire when no window has a blocking entry. The map output should keep one branch per window, including an empty branch for a window without a map, in result order.

@@ -11,6 +11,8 @@
 using System.Linq;
 using GrasshopperComponents.Components;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using static GrasshopperComponents.Utilities.GhObjectExtraction;
 using Solar.Models;
@@ -45,8 +47,8 @@
             pManager.AddGenericParameter("ProjectConfig", "Proj", "Project configuration from SunCalcComponent with sun vectors.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Windows", "Win", "Window objects from CreateWindowsComponent or WindowInsolationComponent.", GH_ParamAccess.list);
             pManager.AddMeshParameter("Context Meshes", "M", "External shading meshes for baseline evaluation.", GH_ParamAccess.list);
-            // This input has no default value, so when it is left unconnected the list read at 147
-            // is empty and the flag falls back to false.
+            // This input has no default value, so when it is left unconnected the list read in
+            // SolveInstance is empty and the flag falls back to false.
             pManager.AddBooleanParameter("Trust Input Map", "Trust", "When true, preserve input BlockedByContext/BlockedByDeadAngle. When false, recalculate full baseline.", GH_ParamAccess.item);
             pManager[4].Optional = true;
         }
@@ -64,33 +66,19 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             #region Extract Inputs
-            var gridObjects = new List<object>();
-            if (!DA.GetDataList(0, gridObjects) || gridObjects.Count == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A valid Grid object with cells is required.");
-                return;
-            }
-            // Extraction failure and a grid with zero cells both end the solve with the same
-            // error.
-            var solarGrid = TryExtract<Grid>(gridObjects[0], out var grid) ? grid : null;
-            if (solarGrid == null || solarGrid.Count == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A valid Grid object with cells is required.");
-                return;
-            }
-
-            var configObjects = new List<object>();
-            if (!DA.GetDataList(1, configObjects) || configObjects.Count == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A valid ProjectConfig from SunCalcComponent is required.");
-                return;
-            }
-            ProjectConfig? config = null;
+            // A missing list, extraction failure and a grid with zero cells all end the solve
+            // with the same error.
+            if (!TryReadFirst<Grid>(DA, 0, "A valid Grid object with cells is required.",
+                    g => g.Count > 0, out var solarGrid))
+            {
+                return;
+            }
+
             // The config must both extract and pass IsValid, because its sun vectors and
             // MinutesPerVector are used in the solve and in the output formatting.
-            if (!TryExtract<ProjectConfig>(configObjects[0], out config) || config == null || !config.IsValid())
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A valid ProjectConfig from SunCalcComponent is required.");
+            if (!TryReadFirst<ProjectConfig>(DA, 1, "A valid ProjectConfig from SunCalcComponent is required.",
+                    c => c.IsValid(), out var config))
+            {
                 return;
             }
 
@@ -106,18 +94,12 @@
             var windows = new List<Window>(windowObjects.Count);
             foreach (var windowObject in windowObjects)
             {
-                if (!TryExtract<Window>(windowObject, out var window))
+                if (!TryExtract<Window>(windowObject, out var window) || window == null || !window.IsValid())
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All Window inputs must be valid Window objects.");
                     return;
                 }
 
-                if (window == null || !window.IsValid())
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All Window inputs must be valid Window objects.");
-                    return;
-                }
-
                 windows.Add(window);
             }
 
@@ -139,22 +121,12 @@
             // input, gives false, which means a full baseline recalculation.
             bool trustInputMap = trustInput.Count > 0 ? trustInput[0] : false;
 
-            if (trustInputMap)
-            {
-                // A single window with at least one BlockedByContext or BlockedByDeadAngle entry
-                // is enough to keep trust on, even if the other windows have no map. If every map
-                // is null or holds only Unblocked entries, trust is turned off with a warning.
-                bool hasValidBaseline = windows.Any(w =>
-                    w.VectorsMap != null &&
-                    w.VectorsMap.Any(v =>
-                        v == Window.VectorBlockReason.BlockedByContext ||
-                        v == Window.VectorBlockReason.BlockedByDeadAngle));
-
-                if (!hasValidBaseline)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Trust Input Map requires pre-evaluated windows with BlockedByContext or BlockedByDeadAngle. Falling back to full baseline evaluation.");
-                    trustInputMap = false;
-                }
+            // Trust stays on only when some window already carries a baseline; otherwise it is
+            // turned off with a warning.
+            if (trustInputMap && !HasPreEvaluatedBaseline(windows))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Trust Input Map requires pre-evaluated windows with BlockedByContext or BlockedByDeadAngle. Falling back to full baseline evaluation.");
+                trustInputMap = false;
             }
             #endregion
 
@@ -181,23 +153,7 @@
             DA.SetDataList(1, resultWindows.Select(w =>
                 WindowInsolationComponent.FormatInsolationMinutes(w.VectorsMap, config.MinutesPerVector)).ToList());
 
-            var mapTree = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Integer>();
-            for (int w = 0; w < resultWindows.Count; w++)
-            {
-                // Each window gets branch {0;w}. EnsurePath creates the branch even when
-                // VectorsMap is null, so branch indices stay aligned with window indices.
-                var path = new Grasshopper.Kernel.Data.GH_Path(0, w);
-                mapTree.EnsurePath(path);
-                if (resultWindows[w].VectorsMap != null)
-                {
-                    foreach (var reason in resultWindows[w].VectorsMap!)
-                    {
-                        // Each block reason is written as its integer enum value.
-                        mapTree.Append(new Grasshopper.Kernel.Types.GH_Integer((int)reason), path);
-                    }
-                }
-            }
-            DA.SetDataTree(2, mapTree);
+            DA.SetDataTree(2, BuildVectorMapTree(resultWindows));
 
             // Participation is written as its integer code; the codes are listed in the output
             // description.
@@ -206,5 +162,66 @@
             DA.SetDataList(5, resultWindows);
             #endregion
         }
+
+        /// <summary>
+        /// Reads the list at the given input index, extracts its first object as T and checks it
+        /// with isUsable. On any failure (no data, empty list, failed extraction, null or unusable
+        /// value) posts errorMessage as an error and returns false.
+        /// </summary>
+        private bool TryReadFirst<T>(IGH_DataAccess DA, int index, string errorMessage, Func<T, bool> isUsable, out T value)
+            where T : class
+        {
+            value = null!;
+            var objects = new List<object>();
+            if (!DA.GetDataList(index, objects) || objects.Count == 0 ||
+                !TryExtract<T>(objects[0], out var extracted) || extracted == null || !isUsable(extracted))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errorMessage);
+                return false;
+            }
+
+            value = extracted;
+            return true;
+        }
+
+        /// <summary>
+        /// A single window with at least one BlockedByContext or BlockedByDeadAngle entry is
+        /// enough to count as a baseline, even if the other windows have no map. If every map is
+        /// null or holds no such entry, there is no baseline.
+        /// </summary>
+        private static bool HasPreEvaluatedBaseline(IEnumerable<Window> windows)
+        {
+            return windows.Any(w =>
+                w.VectorsMap != null &&
+                w.VectorsMap.Any(v =>
+                    v == Window.VectorBlockReason.BlockedByContext ||
+                    v == Window.VectorBlockReason.BlockedByDeadAngle));
+        }
+
+        /// <summary>
+        /// Builds the vector map tree: the window at position w gets branch {0;w}, holding each
+        /// block reason as its integer enum value.
+        /// </summary>
+        private static GH_Structure<GH_Integer> BuildVectorMapTree(IEnumerable<Window> windows)
+        {
+            var mapTree = new GH_Structure<GH_Integer>();
+            int w = 0;
+            foreach (var window in windows)
+            {
+                // EnsurePath creates the branch even when VectorsMap is null, so branch indices
+                // stay aligned with window indices.
+                var path = new GH_Path(0, w);
+                mapTree.EnsurePath(path);
+                if (window.VectorsMap != null)
+                {
+                    foreach (var reason in window.VectorsMap)
+                    {
+                        mapTree.Append(new GH_Integer((int)reason), path);
+                    }
+                }
+                w++;
+            }
+            return mapTree;
+        }
     }
 }
